When a score post or an achievement unlock fails, the logs say too little to tell why. A score failure from the plugin never says which leaderboard it was for. An achievement failure drops both the achievement id and the plugin's error text. Unlocking an achievement always reports failure and never explains that unlocking isn't supported.

A `PostScore` call with no leaderboard id, or made while signed out, is passed straight to the plugin. Callers may wait on `OnPostScore` with nothing to go on.

Such bad requests should fail at once through `OnPostScore`. Every failure message should name the id and the reason, and failures should be logged as warnings.

Today `PostScore` hands its arguments to `PlayGameServices.submitScore` without looking at them. The result is meant to come back later through `submitScoreSucceededEvent` or `submitScoreFailedEvent`. When the leaderboard id is null or empty, or the player is not signed in, the request is probably doomed. Whether the plugin then raises `submitScoreFailedEvent` at all still has to be checked. If it does not, a caller listening to `OnPostScore` waits forever. If it does, the log line only shows the plugin's error string, with no hint that the caller passed a bad id.

The failure handlers themselves throw away what they are given. `unlockAchievementFailedEvent` receives `id` and `error` but logs only "Google Play Services achievement failed". `submitScoreFailedEvent` logs the error but not the `leaderboardId`. With several leaderboards in a game, nobody can tell which one failed. `UnlockAchievement` is also silent: it raises `OnUnlockAchievement(false)` without touching the plugin and without any log, so it looks like a real failure from the service.

I want each failure to carry its id and a reason, and to go out as `Debug.LogWarning` instead of `Debug.Log`. That way failures stand out from the success lines, which stay at `Debug.Log`. For score posts, the log and the `OnPostScore(false)` raise now happen from three places: two early checks in `PostScore` and the plugin callback. So I route them through one private helper, `postScoreFailed(reason)`. It logs "Google Play Services post score failed (" + reason + ")" and raises `OnPostScore(false)` behind the same null check the class uses everywhere. That keeps the existing message prefix, so anyone grepping logs for it still finds it.

In `PostScore` I check `string.IsNullOrEmpty(leaderboard)` first and then `PlayGameServices.isSignedIn()`. This is the same call `IsSignedIn` already makes. On either failure I report the reason and return before calling `submitScore`. I considered checking sign-in in `SignIn` or at `Initialize`. But sign-in can lapse between calls, so the check belongs where the request is made. I also considered throwing `ArgumentException` for an empty id. The class's contract, though, is that outcomes arrive as a bool on the events, and callers that fire and forget would get a crash instead. Reporting through the event keeps that contract.

`UnlockAchievement` keeps raising `OnUnlockAchievement(false)`, since listeners rely on getting an answer. It now first logs a warning that unlocking is not supported by this provider, naming the achievement id. The comment above it states why every request fails. `unlockAchievementFailedEvent` logs "achievement <id>: <error>" as a warning, so the plugin's reason is no longer lost.

A worked example: `PostScore("", 100)` currently calls `submitScore("", 100, string.Empty)`, and what follows depends on the plugin. With the new lines it logs the warning "Google Play Services post score failed (no leaderboard id given)" and raises `OnPostScore(false)` immediately, without reaching the plugin. Another: the plugin reports `submitScoreFailedEvent("lb1", "timeout")`. Today that logs "Google Play Services post score failed (timeout)". Now it logs "Google Play Services post score failed (leaderboard lb1: timeout)" as a warning, and `OnPostScore(false)` is still raised once per subscription.

One edge case is that the early failures raise `OnPostScore` synchronously, inside the caller's `PostScore` call, rather than later from a plugin callback. A listener that reacts by posting again would re-enter `PostScore`. `UnlockAchievement` already raises synchronously, though, so listeners of this class probably already cope with that. Another edge case is a leaderboard id made only of whitespace. It is not empty, so it still goes to the plugin as before. I leave it alone rather than guess which ids the service accepts. The doubled-subscription note on `Initialize` is unaffected, and success handlers do not change.

A test should pin down three behaviours. `PostScore` with an empty or null id raises `OnPostScore(false)` exactly once and never reaches `submitScore`. While signed out it does the same. `UnlockAchievement` still raises `OnUnlockAchievement(false)` once. The signed-out path depends on the plugin's `isSignedIn`, so that case probably needs the fake service already used for the plugin in tests, or must be checked on a device.

@@ -62,6 +62,18 @@
 
 		public void PostScore(string leaderboard, long score)
 		{
+			// Requests that cannot succeed fail at once through OnPostScore instead of being
+			// handed to the plugin.
+			if (string.IsNullOrEmpty (leaderboard)) {
+				postScoreFailed ("no leaderboard id given");
+				return;
+			}
+
+			if (!PlayGameServices.isSignedIn ()) {
+				postScoreFailed ("not signed in, leaderboard " + leaderboard);
+				return;
+			}
+
 			// An empty string is passed as the third argument to submitScore. Success or failure
 			// comes back through submitScoreSucceededEvent or submitScoreFailedEvent.
 			PlayGameServices.submitScore (leaderboard, score, string.Empty);
@@ -69,6 +81,8 @@
 
 		public void UnlockAchievement(string achievement)
 		{
+			// Unlocking is not wired to the plugin, so every request is reported as failed.
+			Debug.LogWarning( "Google Play Services achievement failed (unlocking is not supported by this provider, achievement " + achievement + ")" );
 			if (OnUnlockAchievement != null) {
 				OnUnlockAchievement (false);
 			}
@@ -98,7 +112,7 @@
 
 		void unlockAchievementFailedEvent (string id, string error)
 		{
-			Debug.Log( "Google Play Services achievement failed" );
+			Debug.LogWarning( "Google Play Services achievement failed (achievement " + id + ": " + error + ")" );
 			if (OnUnlockAchievement != null) {
 				OnUnlockAchievement (false);
 			}
@@ -118,7 +132,15 @@
 
 		void submitScoreFailedEvent (string leaderboardId, string error)
 		{
-			Debug.Log( "Google Play Services post score failed (" + error + ")" );
+			postScoreFailed ("leaderboard " + leaderboardId + ": " + error);
+		}
+
+		/// <summary>
+		/// Logs why a score post failed and reports false on OnPostScore.
+		/// </summary>
+		void postScoreFailed (string reason)
+		{
+			Debug.LogWarning( "Google Play Services post score failed (" + reason + ")" );
 			if (OnPostScore != null) {
 				OnPostScore (false);
 			}
